An idle node trusts whatever click group is recorded for its block, even when that group is invalid or does not include the node. It can then show a merge item that is not its own, or wipe indicators from nodes that another group governs, while its own old indicator stays. A node with no block keeps its old indicator too, and the drop-out check can throw. Only a valid group containing the node should decide its hint or clear others, sparing members governed by another live group. Otherwise the node clears just itself, and blockless nodes never drop out.

The idle state makes two assumptions that the code itself partly contradicts. Act checks whether StayingBlock is null before it reads anything from it, so a node without a block is evidently considered possible. It also checks Invalid on the recorded group, and for item nodes it checks PopList.Contains, so a recorded group that is out of date or that excludes the node is considered possible as well. Yet the branches after those checks do not follow through on either case.

The group comes from NodeInGroupFlag, indexed by the block's scene index. It therefore belongs to the block, not to the node standing on it. If a node arrives on a block before the groups are worked out again, it probably finds a group computed for whatever stood there earlier. I cannot say from this state alone how often that happens, but the existing Contains check for item nodes only makes sense if it can.

For a normal node there is no membership check at all. Any valid group that can pop gives it ItemFromCount of that group's NodeCount, so it advertises an item for a merge it may not take part in. For an item node the check exists, but failing it leaves item at None, and the code then goes to the clearing step, where the only question is whether popGroup is null.

That clearing step is where most of the harm is done. Take an item node whose block records a valid, poppable group with five normal nodes in PopList, the item node not being one of them. Today Contains is false, item stays None, popGroup is not null, and the loop calls RemoveIndicates on each of the five that has a SceneNode. Those five may be showing a correct hint from their own Act in the same frame, so what the player sees depends on the order in which nodes update. The item node's own leftover indicator is not touched, because it is not in the list. With the new condition the item node is not in the group, so it clears only itself and the five are left alone.

An invalid group goes wrong in the same way. Invalid stops the hint from being chosen, but the loop still walks the dead group's PopList and clears every node in it, including nodes that may since have joined a live group. I want an invalid group to count as no group. Its former members that are idle look up their own blocks and clear themselves, so nothing idle depends on this sweep. Members in some other state no longer get cleared by it; leaving idle goes through OnLeavingIdle, which probably deals with indicators, and that is worth checking.

So I settle one question once, in inGroup: the group exists, is not invalid, and its PopList contains this node. Both the choice of item and the choice of how widely to clear depend on it. The alternative of adding Contains to the normal-node branch only would stop the wrong hint but leave the wiping as it is, since the clearing step would still look at popGroup alone. With the shared answer, the item-node branch no longer needs its own Contains call.

The order of the calls matters a little. Today CanPop runs before anything reads NodeCount or PopList, except when the group is null or invalid. I do not know whether CanPop prepares the list, so I keep it first by storing its result in canPop and only then asking about membership. That costs nothing and avoids relying on a list that may not be filled yet.

A valid group that contains the node but yields no item still clears across its members, as it does now. One refinement belongs there: a member may already stand on a block that records a different group. If that other group is valid, it should decide what the member shows, so the sweep skips that member. A member with no recorded group, with an invalid one, or with this same group is cleared as before. I keep the condition that narrow deliberately, so the sweep gives up only the members that have a live group of their own.

The sweep needs the recorded group of other nodes' blocks as well as this one's, so the lookup goes into GetRecordedGroup, which returns null for a missing block. The sweep itself becomes ClearGroupIndicates. Both are private, and the constructor is unchanged, so GamePuzzleNodeFSM still builds the state with its owner exactly as it does today.

The missing block has two effects. In Act, nothing runs when StayingBlock is null, so an indicator shown earlier stays on the node; calling mOwner.RemoveIndicates there matches what a node without a group already gets. In Reason, the last branch reads StayingBlock.CanDropOutFrom as soon as CanDropOut returns true. With StayingBlock null and CanDropOut true, that is a NullReferenceException today. With the block tested first, the condition is simply false and the node stays idle. I put that test ahead of CanDropOut because that method may well look at the block too.

I leave dropping and auto-pop alone. A node without a block may still have a target to fall to, which is probably how it gets a block again, and the auto-pop branch does not read StayingBlock itself. Refusing those transitions would be a change of rules, not the handling of a missing block. The header comment describes the hint and the drop-out rule, so it has to mention the new cases.

Tests should pin down a normal node whose recorded group excludes it, which gets no item and loses only its own indicator; an invalid group, whose other members are untouched; and a containing group that cannot pop, which still clears its members apart from one recorded in another valid group. A node with a null block should lose its indicator and pass through Reason without an exception or a drop-out. An item node inside a poppable group of more than one node should still show H1 and play its merging hint.

@@ -1,9 +1,11 @@
 /*
  * Resting state of a node. Each frame Act looks for a pop: a combo node with a continuous chain
  * pops its combo group at once, while other nodes read the click group recorded for their block to
- * show or clear the item they would merge into. Reason then decides whether to leave, checking in
- * order: drop when the next target can be entered, auto-pop once the lift timer passes the node's
- * delay, or drop out when both the node and its block allow it.
+ * show or clear the item they would merge into. The recorded group only counts while it is valid
+ * and contains the node; otherwise, or without a block, the node just clears its own indicators.
+ * Reason then decides whether to leave, checking in order: drop when the next target can be
+ * entered, auto-pop once the lift timer passes the node's delay, or drop out when the node stays
+ * on a block and both of them allow it.
  */
 using UnityEngine;
 using PelviRio;
@@ -49,20 +51,27 @@
         else
         {
             PuzzleBlockInstance block = mOwner.NodeInstance.StayingBlock;
-            if (block != null)
+            if (block == null)
             {
-                // NodeInGroupFlag is indexed by the block's scene index and can hold null for a
-                // block that is in no group.
-                PuzzlePopGroupClick popGroup = mOwner.NodeInstance.StayingBlock.PuzzleCoreScene.NodeInGroupFlag[block.GetIdxInScene()];
+                // Without a block there is no group to merge with, so an old indicator is dropped.
+                mOwner.RemoveIndicates();
+            }
+            else
+            {
+                PuzzlePopGroupClick popGroup = GetRecordedGroup(block);
+                bool canPop = popGroup != null && !popGroup.Invalid && popGroup.CanPop();
+                // The group is recorded for the block, so it can be out of date for the node that
+                // stays there now. PopList is read only after CanPop has been asked.
+                bool inGroup = popGroup != null && !popGroup.Invalid && popGroup.PopList.Contains(mOwner.NodeInstance);
                 PuzzleNodeInstance.ItemType item = PuzzleNodeInstance.ItemType.None;
-                if (popGroup != null && !popGroup.Invalid && popGroup.CanPop())
+                if (canPop && inGroup)
                 {
                     if (mOwner.NodeInstance.IsNormalNode())//In this case only normal node can merge into item
                     {
                         // The item shown depends on how many nodes are in the group.
                         item = PuzzlePopGroupClick.ItemFromCount(popGroup.NodeCount());
                     }
-                    else if (mOwner.NodeInstance.IsItemNode() && popGroup.NodeCount() > 1 && popGroup.PopList.Contains(mOwner.NodeInstance))
+                    else if (mOwner.NodeInstance.IsItemNode() && popGroup.NodeCount() > 1)
                     {
                         item = PuzzleNodeInstance.ItemType.H1;
                         mOwner.PlayMergingHint();
@@ -70,21 +79,39 @@
 
                 }
 
-                // When no item applies, indicators are cleared across the whole group, or only on
-                // this node when it has no group.
+                // When no item applies, indicators are cleared across the group, or only on this
+                // node when it has no group or the recorded one does not apply to it.
                 if (item != PuzzleNodeInstance.ItemType.None)
                     mOwner.UpdateIndicate(item);
-                else if (popGroup != null)
-                {
-                    for (int i = 0; i < popGroup.PopList.Count; i++)
-                    {
-                        if (popGroup.PopList[i].SceneNode != null)
-                            popGroup.PopList[i].SceneNode.RemoveIndicates();
-                    }
-                }
+                else if (inGroup)
+                    ClearGroupIndicates(popGroup);
                 else
                     mOwner.RemoveIndicates();
             }
+        }
+    }
+
+    // Returns the click group recorded for a block, or null when there is no block.
+    private PuzzlePopGroupClick GetRecordedGroup(PuzzleBlockInstance block)
+    {
+        if (block == null)
+            return null;
+        // NodeInGroupFlag is indexed by the block's scene index and can hold null for a
+        // block that is in no group.
+        return block.PuzzleCoreScene.NodeInGroupFlag[block.GetIdxInScene()];
+    }
+
+    // Clears the indicators of the group's nodes. A node whose block records another valid group
+    // is skipped, because that group decides what the node shows.
+    private void ClearGroupIndicates(PuzzlePopGroupClick popGroup)
+    {
+        for (int i = 0; i < popGroup.PopList.Count; i++)
+        {
+            if (popGroup.PopList[i].SceneNode == null)
+                continue;
+            PuzzlePopGroupClick recorded = GetRecordedGroup(popGroup.PopList[i].StayingBlock);
+            if (recorded == null || recorded.Invalid || recorded == popGroup)
+                popGroup.PopList[i].SceneNode.RemoveIndicates();
         }
     }
 
@@ -108,8 +135,9 @@
             else
                 mFSM.DoPop();
         }
-        else if (mOwner.NodeInstance.CanDropOut() && mOwner.NodeInstance.StayingBlock.CanDropOutFrom)
+        else if (mOwner.NodeInstance.StayingBlock != null && mOwner.NodeInstance.CanDropOut() && mOwner.NodeInstance.StayingBlock.CanDropOutFrom)
         {
+            // The block is checked first: a node that stays on none has nothing to drop out from.
             mFSM.DoDropOut();
         }
     }
